A member record only stores values one at a time, so every caller has to keep related ones in step by hand. It is easy to log a sign-in time but not its address, count a post but not its marks, or change an avatar's name but not its image. Let the record itself handle registration, login, adding and withdrawing posts, awarding and deducting marks, and setting, clearing and checking an avatar. Withdrawals must not push counters below zero; negative marks and incomplete avatars must be refused. It should also report days since joining, days since login and posts per day. Existing property use must keep working.

The record today is a set of wrappers with a pass-through property over each. The opening comment says so directly: no checking, no conversion and no link between fields. That suits loading and saving a row, where each column stands alone. It suits events badly, because one event in a member's life nearly always touches more than one of these values, and nothing here knows which ones belong together.

The counters show it most clearly. The comment in TotalMarks says nothing recalculates the total from AddNum, and the one in AddNum says the class never increments it. Code that handles a new post must therefore reach into two wrappers, do two additions and remember both. With AddNum at 4 and TotalMarks at 20, a caller that writes 5 to AddNum and stops there leaves the total at 20, and the record accepts that without complaint.

The same shape appears in three other pairs. LastlogDate and LastlogIp describe one login, AddDate and RegisterIp describe one registration, and AvatarFileName and AvatarContent describe one picture. The avatar comment even warns that changing one does not update the other. A warning is a weak substitute for an operation that writes both.

I put these operations on the record rather than in a separate helper class. The record owns both halves of every pair, and a helper would be one more thing to know about while the properties still invited half an update. I also leave the setters alone. Linking them, so that setting AddNum moved TotalMarks, would be wrong: the data layer fills a record column by column through the wrappers' Value, and a side effect there would corrupt loaded data.

That loading habit settles another choice. Callers write model.LastDate.Value and the like, so they work with the wrapper a property hands out and not with a replacement. The new methods do the same and change Value on the wrapper already held. Anyone keeping a reference to a wrapper sees the new value, which swapping in a fresh wrapper would break. The price is that a setter can still store null, and a method that then needs that wrapper fails, just as a direct Value access would. I state this in the comment on the fields instead of hiding it.

RecordPost adds the marks first and the post second. The order matters because the marks are the argument that can be refused: a negative number raises ArgumentOutOfRangeException before either counter moves. From 4 posts and 20 marks, RecordPost(5) gives 5 and 25, while RecordPost(-5) throws and leaves 4 and 20. Refusing negatives keeps awarding and deducting distinct, so a sign slip does not silently turn one into the other.

RemovePost is the reverse, with a floor. From 4 and 20, RemovePost(30) gives 3 and 0, not 3 and -10. A record with no posts stays at 0, which is a realistic case, since the loader turns a missing numeric column such as MaxNumber into 0 and probably treats the counters alike. The two floors are independent: a record with a zero count still has its marks withdrawn. A total that is already negative becomes 0 on any deduction, and I accept that because a negative total has no meaning under these rules. AwardMarks and DeductMarks stand on their own as well, because marks can change without a post, and the post methods build on them so the rule lives in one place.

RecordRegistration writes the join date and address and sets both counters to 0. A new member has no history, and leaving the counters to whatever the wrappers start with would rest on another type's default. This is the one method where order matters, since calling it after RecordPost discards the post, so the opening comment can no longer claim flatly that no call order is required. It does not touch the last-login pair, because registering and signing in are not always the same step; a caller that does both says both.

A missing address is stored as an empty string in both RecordRegistration and RecordLogin. That matches the data layer, which reads a null LastlogIp column as "". RecordLogin accepts any time it is given and does not insist that it be later than the stored one. Such a check would depend on what an unset DateTimeType holds, and it could refuse the very first login.

For the avatar, SetAvatar refuses an empty name or empty content before writing anything, so it cannot produce half a picture. ClearAvatar writes "" and null, the same values the loader uses for missing text and missing AvatarContent, so a cleared record looks like one that never had an avatar. HasAvatar requires both halves, which matters because the plain properties can still leave only one. Photo is a separate value and none of the three goes near it.

The day counts compare calendar dates. A member who joins on 1 March at 23:50 and is looked at on 2 March at 00:10 has been a member for 1 day, where elapsed time would say 0. A date before the stored one gives 0 instead of a negative number. The caller passes the reference date, which keeps the result repeatable and avoids a hidden reading of the clock.

GetPostsPerDay counts the joining day as a full day, so the divisor is never zero. Ten posts from someone who joined four days ago give 10 / 5, which is 2.0, and ten posts on the first day give 10.0. GetDaysSinceLogin has one catch worth knowing: the loader substitutes the current time for a missing LastlogDate, so a loaded member who never signed in reads as 0 days. Changing that belongs in the loader, not here.

Everything new is a method, including the questions such as HasAvatar. A screen or mapper that walks the public properties of a record would probably pick up a new property as if it were a column, and methods keep that set as it is. The arguments and exceptions need the System namespace, so that import comes in too. The comments that deny any link between fields, or say the counters are never incremented here, have to change along with the behaviour they describe.

Tests should pin the pairs first: after each call, both values hold the new data. Next come the refusals, with the counters or avatar compared before and after to show nothing moved. The floors need cases at exactly the boundary, such as deducting 20 from 20, and beyond it. The midnight example and a first-day posts-per-day figure cover the dates. One last check should take a wrapper from a property, call a method and confirm the same wrapper carries the new value.

@@ -2,9 +2,14 @@
  * A forum member record built on Entity. It holds profile, contact, login, security-question,
  * avatar and counter values, each in its own field of type StringType, IntType, DateTimeType or
  * ByteType. Every field gets a fresh wrapper when the object is constructed. Each property simply
- * hands out or replaces that wrapper, with no checking, conversion or link between fields, so the
- * object's own fields are its only state and no call order is required.
+ * hands out or replaces that wrapper, with no checking, conversion or link between fields. Values
+ * that belong to one event (registration, login, post, avatar change) can be written together
+ * through the methods placed next to those properties. The methods change the Value of the
+ * wrappers already held, so the object's own fields are its only state. RecordRegistration starts
+ * the counters again and so belongs before any post; otherwise no call order is required.
  */
+using System;
+
 namespace BriveNex
 {
 	/// <summary>
@@ -22,9 +27,10 @@
 		#region Models
 		
 		/// <summary>
-		/// These fields are reached only through the matching properties further down. A setter
-		/// stores whatever wrapper it is given, including null, and a later getter returns exactly
-		/// that.
+		/// These fields are reached through the matching properties further down and by the methods
+		/// that write related values together. A setter stores whatever wrapper it is given,
+		/// including null, and a later getter returns exactly that. The methods write to the
+		/// wrapper held at the time, so they need one that is not null.
 		/// </summary>
 		private StringType nickName = new StringType();
 		private IntType userStatus = new IntType();
@@ -60,7 +66,7 @@
 
 		/// <summary>
 		/// This group holds identity, avatar, preference and credential values, each with its own
-		/// wrapper and no dependency on the others.
+		/// wrapper. Only the avatar name and content are linked, and only by the avatar methods.
 		/// </summary>
 		private StringType memberId = new StringType ();
 		private StringType avatarFileName = new StringType ();
@@ -173,13 +179,52 @@
 		/// </summary>
 		public IntType TotalMarks
 		{
-			// The total is stored as given; nothing here recalculates it from AddNum or any other
-			// field.
+			// The total is stored as given; setting AddNum does not change it. RecordPost and
+			// RemovePost move both.
 			get { return totalMarks; }
 			set { this.totalMarks = value; }
 		}
 
 		/// <summary>
+		/// Adds marks to the total without counting a post.
+		/// </summary>
+		/// <param name="marks">The marks to add, zero or more.</param>
+		public void AwardMarks(int marks)
+		{
+			CheckMarks(marks);
+			totalMarks.Value += marks;
+		}
+
+		/// <summary>
+		/// Takes marks off the total without withdrawing a post. A total that would end up below
+		/// zero becomes zero.
+		/// </summary>
+		/// <param name="marks">The marks to take off, zero or more.</param>
+		public void DeductMarks(int marks)
+		{
+			CheckMarks(marks);
+			if (totalMarks.Value > marks)
+			{
+				totalMarks.Value -= marks;
+			}
+			else
+			{
+				totalMarks.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Refuses negative marks, so that awarding can never deduct and deducting can never award.
+		/// </summary>
+		private static void CheckMarks(int marks)
+		{
+			if (marks < 0)
+			{
+				throw new ArgumentOutOfRangeException("marks", "Marks must be zero or more.");
+			}
+		}
+
+		/// <summary>
 		/// 加入日期
 		/// </summary>
 		public DateTimeType AddDate
@@ -187,6 +232,25 @@
 			get { return addDate; }
 			set { this.addDate = value; }
 		}
+
+		/// <summary>
+		/// Counts the calendar days from AddDate to the given date. The joining day itself gives
+		/// zero, and so does any earlier date.
+		/// </summary>
+		/// <param name="asOf">The date to count up to.</param>
+		public int GetDaysAsMember(DateTime asOf)
+		{
+			return CountDays(addDate.Value, asOf);
+		}
+
+		/// <summary>
+		/// Compares dates only, so passing midnight counts as a day however little time has gone by.
+		/// </summary>
+		private static int CountDays(DateTime from, DateTime to)
+		{
+			int days = (to.Date - from.Date).Days;
+			return days > 0 ? days : 0;
+		}
 		
 		/// <summary>
 		/// 上次登录日期
@@ -208,9 +272,47 @@
 		/// </summary>
 		public IntType AddNum
 		{
-			// The post count is held as set; this class never increments it.
+			// The post count is held as set; only RecordPost, RemovePost and RecordRegistration
+			// change it from inside this class.
 			get { return addNum; }
 			set { this.addNum = value; }
+		}
+
+		/// <summary>
+		/// Counts one new post and adds the marks it earned to the total. Negative marks are
+		/// refused before either counter changes.
+		/// </summary>
+		/// <param name="marks">The marks earned by the post, zero or more.</param>
+		public void RecordPost(int marks)
+		{
+			// The marks go first because they are the part that can be refused.
+			AwardMarks(marks);
+			addNum.Value += 1;
+		}
+
+		/// <summary>
+		/// Withdraws one post and the marks it had earned. Neither counter is taken below zero,
+		/// and the marks are withdrawn even when the post count is already zero.
+		/// </summary>
+		/// <param name="marks">The marks the post had earned, zero or more.</param>
+		public void RemovePost(int marks)
+		{
+			DeductMarks(marks);
+			if (addNum.Value > 0)
+			{
+				addNum.Value -= 1;
+			}
+		}
+
+		/// <summary>
+		/// Average number of posts per calendar day of membership. The joining day counts as a
+		/// full day, so there is always at least one day to divide by.
+		/// </summary>
+		/// <param name="asOf">The last day to take into account.</param>
+		public double GetPostsPerDay(DateTime asOf)
+		{
+			int days = GetDaysAsMember(asOf) + 1;
+			return (double)addNum.Value / days;
 		}
 
 		/// <summary>
@@ -251,6 +353,21 @@
 		}
 
 		/// <summary>
+		/// Records when and from where the member joined, and starts the post count and the total
+		/// marks at zero. The last login is left alone; a member who is signed in at once also
+		/// needs RecordLogin.
+		/// </summary>
+		/// <param name="registeredAt">The joining time.</param>
+		/// <param name="ip">The address used; null is stored as an empty string.</param>
+		public void RecordRegistration(DateTime registeredAt, string ip)
+		{
+			addDate.Value = registeredAt;
+			registerIp.Value = ip ?? "";
+			addNum.Value = 0;
+			totalMarks.Value = 0;
+		}
+
+		/// <summary>
 		/// QQ
 		/// </summary>
 		public StringType QQ
@@ -282,6 +399,27 @@
 			get { return lastlogIp; }
 			set { this.lastlogIp = value; }
 		}
+
+		/// <summary>
+		/// Records the time and the address of a login together. LastDate is not touched.
+		/// </summary>
+		/// <param name="loggedInAt">The login time, stored as given.</param>
+		/// <param name="ip">The address used; null is stored as an empty string.</param>
+		public void RecordLogin(DateTime loggedInAt, string ip)
+		{
+			lastlogDate.Value = loggedInAt;
+			lastlogIp.Value = ip ?? "";
+		}
+
+		/// <summary>
+		/// Counts the calendar days from LastlogDate to the given date. The day of the login gives
+		/// zero, and so does any earlier date.
+		/// </summary>
+		/// <param name="asOf">The date to count up to.</param>
+		public int GetDaysSinceLogin(DateTime asOf)
+		{
+			return CountDays(lastlogDate.Value, asOf);
+		}
 		
 		public StringType MemberId
 		{
@@ -302,8 +440,8 @@
 		}
 		
 		/// <summary>
-		/// The file name and AvatarContent are stored separately, so changing one does not update
-		/// the other.
+		/// The file name and AvatarContent are stored separately, so changing one through its
+		/// property does not update the other. SetAvatar and ClearAvatar write both.
 		/// </summary>
 		public StringType AvatarFileName
 		{
@@ -315,6 +453,46 @@
 		{
 			get { return avatarContent; }
 			set { this.avatarContent = value; }
+		}
+
+		/// <summary>
+		/// Replaces the avatar's file name and content together. An avatar that lacks either part
+		/// is refused and the stored one is kept. Photo is not touched.
+		/// </summary>
+		/// <param name="fileName">The file name, not empty.</param>
+		/// <param name="content">The image bytes, not empty.</param>
+		public void SetAvatar(string fileName, byte[] content)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("An avatar needs a file name.", "fileName");
+			}
+			if (content == null || content.Length == 0)
+			{
+				throw new ArgumentException("An avatar needs content.", "content");
+			}
+			avatarFileName.Value = fileName;
+			avatarContent.Value = content;
+		}
+
+		/// <summary>
+		/// Removes the avatar, leaving an empty file name and null content. Photo is not touched.
+		/// </summary>
+		public void ClearAvatar()
+		{
+			avatarFileName.Value = "";
+			avatarContent.Value = null;
+		}
+
+		/// <summary>
+		/// True only when both the file name and the content are present, since the properties can
+		/// still leave one without the other.
+		/// </summary>
+		public bool HasAvatar()
+		{
+			byte[] content = avatarContent.Value;
+			return !string.IsNullOrEmpty(avatarFileName.Value)
+				&& content != null && content.Length > 0;
 		}
 		
 		public StringType Language
